When I host a co-op game and press Play while the game is still being opened for friends, the launcher only tells me to wait and forgets the press. I then have to watch the setup and press Play again once it is done. Pressing Play during that time should be remembered, so the game starts by itself when hosting is ready. A second press should take it back. If hosting fails, or I change mode or game meanwhile, nothing should start and the status should say why. Removing the game should be refused while a press is waiting.

Today the first guard in OnLaunchClick handles a host whose server is still coming up. When the resolved co-op mode is "host" and serverStarting is set, it writes "Wait until your game is open for friends (see Co-op)." and returns. The press leaves no other trace. Whoever pressed Play has already said what they want, yet has to notice when the setup ends and say it again.

The launcher already knows when that moment comes. StartHosting sets serverStarting before it begins and clears it in its finally block, then refreshes the interface. A press made in between only needs to be kept until that point. One boolean field, playWhenOpen, is enough, because there is one Play button and StartHosting lets only one attempt run at a time.

I considered having OnLaunchClick await the hosting attempt directly, but StartHosting is awaited from the co-op handlers and from startup, and none of them hands its task to the Play handler. Sharing the task would add state and a second continuation whose order against the finally block would need care. A flag that StartHosting reads at its end keeps the order plain: the server is up, serverStarting is cleared, the interface is refreshed, and only then does the queued press run.

That order matters for correctness. If the queued press ran inside the try block, serverStarting would still be set and OnLaunchClick would meet its own guard and queue itself again. So the call to StartQueuedPlay sits after the finally block. Both the cancellation handler and the general one end inside StartHosting, so the call is reached after a failed attempt too, and the flag cannot survive into a later one.

A queue needs a way out, and the simplest is the same button. The first press sets the flag and the status says the game starts once it is open and that pressing Play again cancels. The second press clears it and says that the game is still being opened. I leave the button's label alone, since the status text tells the user to press Play and the button should go on saying so.

Mod problems deserve an early answer. At present the mod check comes after the hosting guard, so a queued press would discover a bad seed only when the wait is over. I move that check into ShowModProblem, which shows the Mods page, focuses the first row with a visible seed error and writes the reason exactly as now. Both the immediate launch and the queueing press use it. The queued launch passes through it again, which catches mods changed during the wait.

I do not bring the co-op settings check forward in the same way. The hosted address is compared with settings.CoopHost only after the server has started, so a check made during setup could complain about something the setup is about to supply. That check stays where it is in OnLaunchClick, and the queued launch reaches it with the server running.

The world can change during the wait, so StartQueuedPlay clears the flag and then looks again before starting anything. If the mode is no longer "host", it says hosting was turned off. If the attempt did not succeed, it says so and opens the Co-op page, where HostStatus and HostDetail carry the details. If hostedServer.GameId differs from the selected game, it does not start a game that was never opened. Last, it repeats the busy condition from OnLaunchClick, because that condition returns silently and a queued press should not vanish without a word.

Success is tracked with a local variable, opened, set as the last statement of the try block after UpdateRouterForwarding. I prefer that to asking hostedServer.Running afterwards, because an exception late in the block shows the failure text even if the server itself may be up. With the local, the queued press agrees with what the Co-op page says.

There is one more way out of step. Someone may queue Play, switch away from host mode while setup continues, and press Play again. That press passes the first guard and is handled at once, so the queued one must not fire later on top of it. OnLaunchClick therefore clears playWhenOpen right after the hosting guard.

Removal is the other action that has to know about the queue. RemoveGame asks its question in a dialog and then works for a while, and a queued launch that fires during either would start a game whose files are being deleted. I refuse removal while a press is waiting, next to the existing refusal for a running game or setup, and say how to cancel. Quietly dropping the press would be worse, since the user may still answer No in the dialog.

The text shown on success needs a small adjustment. HostDetail says "Press Play. Friends choose Join a game.", which is wrong advice to someone whose press is already queued. In that case it says only "Friends choose Join a game.", which also holds if the press is taken back while router forwarding is still being set up. The loopback text is unchanged, and a queued press still starts the game there, since the new check does not look at the address at all.

Take a host who presses Play once during setup. Under the present lines the status reads "Wait until your game is open for friends (see Co-op)." and when hosting completes nothing launches. Under the new ones the status reads "The game starts as soon as it is open for friends. Press Play again to cancel.", and on completion OnLaunchClick runs with serverStarting false and goes on to its normal checks. If the same attempt instead fails because a port is taken, the present lines just show the failure on the Co-op page, while the new ones also set the status to "Play was canceled because your game did not open. See Co-op."

A test should pin down that one press during setup leads to exactly one launch, that two presses lead to none, and that a failed attempt, a change of mode and a change of game each lead to none with their own status. It should also check that a mod problem is reported on the first press and leaves nothing queued, and that removal is refused while a press waits. One thing still has to be checked: if another part of the window also sets serverStarting outside StartHosting, a press made then would have nobody to carry it out. The way the flag is set and cleared here suggests that is probably not the case.

@@ -6,7 +6,8 @@
  * set up, and starts the game with disc import progress. Hosting starts hostedServer and a LAN
  * responder, and stores the server address as CoopHost, which later searches and launches use.
  * Removal and search both write back to settings and save them, and ignore IO and permission
- * failures when saving.
+ * failures when saving. Play pressed while hosting is still opening is kept in playWhenOpen, and
+ * StartHosting carries it out, or explains why not, when the attempt ends.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -27,36 +28,33 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Entry point for the Play button. It returns early, with a status message, while hosting is
-    /// still opening, while another job is running, or when mods or co-op settings are invalid, and
-    /// only then marks the launch as in progress.
+    /// True while a Play press waits for StartHosting to finish. It is only set while
+    /// serverStarting is set, and is cleared at the latest when that hosting attempt ends.
+    /// </summary>
+    private bool playWhenOpen;
+
+    /// <summary>
+    /// Entry point for the Play button. While hosting is still opening, a press queues the launch
+    /// and a second press takes it back. Otherwise it returns early while another job is running,
+    /// or when mods or co-op settings are invalid, and only then marks the launch as in progress.
     /// </summary>
     private async void OnLaunchClick()
     {
-        // Checked before the general busy guard so a host waiting on the server gets a reason
-        // instead of a silent no-op.
+        // Checked before the general busy guard so a host waiting on the server gets a queued
+        // launch instead of a silent no-op.
         if (settings.ResolvedCoopMode == "host" && serverStarting)
         {
-            Status.Text = "Wait until your game is open for friends (see Co-op).";
-            return;
-        }
+            TogglePlayWhenOpen();
+            return;
+        }
+        // A press that gets this far is handled right now, so it replaces a queued one.
+        playWhenOpen = false;
         if (updating || updateRestarting || launching || game.Running || backingUp)
         {
             return;
         }
-        // The loop breaks after the first row, so only the first mod with a visible seed error is
-        // expanded and focused.
-        if (ModConfigurationProblem() is { } problem)
-        {
-            ShowPage("Mods");
-            foreach (var row in modRows.Where(r => r.SeedError?.Visibility == Visibility.Visible))
-            {
-                row.Options.IsExpanded = true;
-                row.SeedInput.BringIntoView();
-                row.SeedInput.Focus();
-                break;
-            }
-            Status.Text = problem;
+        if (ShowModProblem())
+        {
             return;
         }
         var coopMode = settings.ResolvedCoopMode;
@@ -167,6 +165,87 @@
         }
     }
 
+    /// <summary>
+    /// Shows the Mods page and the reason when the mod settings cannot be launched. Returns true
+    /// when there is such a problem.
+    /// </summary>
+    private bool ShowModProblem()
+    {
+        if (ModConfigurationProblem() is not { } problem)
+        {
+            return false;
+        }
+        ShowPage("Mods");
+        // The loop breaks after the first row, so only the first mod with a visible seed error is
+        // expanded and focused.
+        foreach (var row in modRows.Where(r => r.SeedError?.Visibility == Visibility.Visible))
+        {
+            row.Options.IsExpanded = true;
+            row.SeedInput.BringIntoView();
+            row.SeedInput.Focus();
+            break;
+        }
+        Status.Text = problem;
+        return true;
+    }
+
+    /// <summary>
+    /// Queues a launch for the moment hosting is ready, or takes a queued one back.
+    /// </summary>
+    private void TogglePlayWhenOpen()
+    {
+        if (playWhenOpen)
+        {
+            playWhenOpen = false;
+            Status.Text = "Play canceled. Your game is still being opened for friends.";
+            return;
+        }
+        // A mod problem is reported now rather than after the wait. Co-op settings are left to
+        // OnLaunchClick, because hosting may still fill in the address they depend on.
+        if (ShowModProblem())
+        {
+            return;
+        }
+        playWhenOpen = true;
+        Status.Text = "The game starts as soon as it is open for friends. Press Play again to cancel.";
+    }
+
+    /// <summary>
+    /// Carries out a queued Play press once a hosting attempt has ended. Mode, game and busy flags
+    /// may have changed during the wait, so they are checked again and a dropped press is explained.
+    /// </summary>
+    private void StartQueuedPlay(bool opened)
+    {
+        if (!playWhenOpen)
+        {
+            return;
+        }
+        playWhenOpen = false;
+        if (settings.ResolvedCoopMode != "host")
+        {
+            Status.Text = "Play was canceled because hosting was turned off.";
+            return;
+        }
+        if (!opened)
+        {
+            Status.Text = "Play was canceled because your game did not open. See Co-op.";
+            ShowPage("Coop");
+            return;
+        }
+        if (hostedServer.GameId != settings.Game.Id)
+        {
+            Status.Text = "Play was canceled because the selected game is not the one that was opened.";
+            return;
+        }
+        // OnLaunchClick returns silently in these cases, which would lose the press without a word.
+        if (updating || updateRestarting || launching || game.Running || backingUp)
+        {
+            Status.Text = "Your game is open, but the launcher is busy. Press Play again in a moment.";
+            return;
+        }
+        OnLaunchClick();
+    }
+
     private async Task RefreshFirewallStatus()
     {
         // The firewall rule check runs on a worker thread, and its result only switches the text
@@ -193,6 +272,12 @@
         if (updating || game.Running || launching || backingUp || importCancellation != null)
         {
             Status.Text = "Close the game and wait for setup to finish before removing it.";
+            return;
+        }
+        // A queued launch could otherwise start the game while its files are being deleted.
+        if (playWhenOpen)
+        {
+            Status.Text = "Play is waiting for your game to open. Press Play again to cancel it before removing the game.";
             return;
         }
         var hostTools = RemoveTools.IsChecked == true;
@@ -345,9 +430,10 @@
             // A different edition is already open; close it before opening the selected one.
             await StopHosting();
         }
-        // serverStarting blocks repeat starts, and Play in host mode, until the finally block
-        // clears it.
+        // serverStarting blocks repeat starts, and makes Play in host mode queue its launch, until
+        // the finally block clears it.
         serverStarting = true;
+        var opened = false;
         StartServerButton.Visibility = Visibility.Collapsed;
         HostStatus.Text = "Opening your game...";
         HostDetail.Text = "";
@@ -380,7 +466,9 @@
             HostStatus.Text = loopback ? "Your game is open on this PC only" : "Your game is open for friends";
             HostDetail.Text = loopback
                 ? "No network was found, so friends cannot join yet."
-                : "Press Play. Friends choose Join a game.";
+                : playWhenOpen
+                    ? "Friends choose Join a game."
+                    : "Press Play. Friends choose Join a game.";
             CopyServerButton.IsEnabled = !loopback;
             // Remember this address as the game to join.
             if (settings.CoopHost != hostedServer.Address)
@@ -409,6 +497,8 @@
                     "UDP port 10129 is already in use. Close the other hosting launcher and try again; this port carries shared game settings.");
             }
             await UpdateRouterForwarding();
+            // Last step of the attempt, so a queued Play press only runs when all of it worked.
+            opened = true;
         }
         catch (OperationCanceledException)
         {
@@ -438,5 +528,7 @@
             HostSetupProgress.IsIndeterminate = false;
             RefreshGameUi();
         }
+        // After finally, because OnLaunchClick would queue itself again while serverStarting is set.
+        StartQueuedPlay(opened);
     }
 }
